When a Tethered Storm does not fly where the crosshair points, the log gives no help. If the player model has no usable spine bone, the aim tilt gives up silently on every frame. If the tilt does run, nothing shows how far it went or whether something else was writing the same rotation.

Please make both cases readable from the log: one warning when the bone cannot be found, a message if it turns up later, and a single summary line for each completed tilt. There should be no per-frame output, and the pose itself must stay exactly as it is.

The tilt has several ways of doing less than the player expects, and all of them are silent. The clearest is the bone lookup. While weight is above zero and spine is null, the code searches for "Spine1" and simply returns if the search finds nothing. On a model whose skeleton uses another bone name, that repeats on every frame of every throw. The storm then leaves without any correction, and nobody can tell this from a tilt that ran but was too small.

The second gap is in the tilt that does run. The code decides each frame whether the current rotation is still the one it wrote, using a 0.05 degree threshold, and then either reuses baseLocal or takes the fresh value as the base. When the weight is back at zero it makes the same comparison to decide whether to restore the base. Those two decisions are what I would want to know when the aim looks wrong, and both are discarded as soon as they are made.

For the missing bone I want a warning, but only on the first miss. The lookup is deliberately retried, so a plain warning beside the return would write one line per frame, about sixty a second at 60 frames per second. I count the misses and speak only when the count was zero. The message carries the bone name, the object name and how many transforms were searched, because a count of a handful suggests a model that is not built yet, while a large count suggests a different naming scheme. Counting them costs a second walk of the hierarchy, but only on that one frame.

If the bone appears later, the earlier warning would be misleading on its own, so a successful lookup after misses writes a message with the number of failed attempts and sets the counter back to zero. A bone found at the first attempt says nothing. Resetting the counter also means that if the bone is destroyed later and its replacement cannot be found, that new run of misses gets its own warning.

For the running tilt I prefer one summary at the end over tracing each frame. The branch where weight has reached zero and hasApplied is still true is the natural place, since it clears hasApplied and so runs once per tilt. The line gives the number of frames, the lowest and highest smoothed pitch, the largest gap between the wanted and the smoothed pitch, the peak weight, how many frames reused the stored base, and whether the base was restored. Two throws close enough together that the weight never reaches zero share one line, which matches what the spine actually did.

Take a look direction with y at 0.5, which gives a goal of 30 degrees, and an attack so short that the weight peaks at 0.4. The rotation applied at that peak is 12 degrees if the smoothed pitch is at 30. Today that leaves nothing in the log. With the summary, a pitch of 30.0 next to a peak weight of 0.40 says at once that the swing ended before the ease-in finished. If instead the goal is 30 while the smoothed pitch stands at 5.4, the lag figure records 24.6 and points to the smoothing.

For the missing bone, suppose the weight stays above zero for 60 frames and "Spine1" is never there. The present code makes 60 searches and returns 60 times without a word. Afterwards it still makes those 60 searches, but the first one produces a warning and the counter stands at 60. If the next search succeeds, the follow-up message reports 60 failed lookups and the tilt starts on that same frame.

The reuse count needs careful reading. The first frame of a tilt normally takes the fresh value, because hasApplied is false. With a nearly level aim the tilted and untilted rotations can differ by less than 0.05 degrees, so a frame counts as reused even if the animation did write it. The count therefore means something only when the pitch range is clearly away from zero, and the range sits in the same line for that reason. Similarly, not restoring the base is no fault, since it means that another writer, probably the animation, already set the rotation, so the wording says that and the line stays at information level.

The pose must not change. The reuse condition moves into a local with the same comparison, and the base is still chosen from it in the same way. The restore check is also kept in a local and still guards the same assignment. The new fields are read only by the messages. When a bone is newly found the frame counts start again, so that a tilt cut off by the loss of the old bone does not leak into the next summary. I use Unity's own Debug class, which needs no import beyond the ones the class already has.

A test should pin down that repeated misses give exactly one warning, that recovery gives one message and allows a later warning, and that a tilt over several frames gives one summary with the right frame count. It should also compare the spine's localRotation frame by frame with the present behaviour, both with an animation writing the bone and without one. I would also check in the game that one line per tilt is quiet enough during steady throwing.

@@ -15,12 +15,18 @@
     internal sealed class StormSwingAim : MonoBehaviour {
         private const float Ease = 8f;
         private const float PitchSpeed = 12f;
+        private const string SpineBone = "Spine1";
+        private const string LogPrefix = "[StormSwingAim] ";
 
         private Player player;
         private Transform spine;
         private float weight, smoothPitch;
         private Quaternion baseLocal, applied;
         private bool hasApplied;
+
+        // Diagnostics only: these feed the log lines, never the pose.
+        private int missedLookups, tiltFrames, reusedFrames;
+        private float minPitch, maxPitch, maxLag, peakWeight;
 
         private void Awake() { player = GetComponent<Player>(); }
 
@@ -39,6 +45,46 @@
             return null;
         }
 
+        /// <summary>
+        /// Warns on the first miss only, because the lookup is tried again every frame.
+        /// </summary>
+        private void ReportSpineMissing() {
+            if (missedLookups++ > 0) return;
+            int searched = player.GetComponentsInChildren<Transform>(true).Length;
+            Debug.LogWarning($"{LogPrefix}No bone '{SpineBone}' under '{player.name}' ({searched} transforms " +
+                             "searched); storms are thrown without the aim tilt until it appears.");
+        }
+
+        private void ReportSpineFound() {
+            if (missedLookups > 0)
+                Debug.Log($"{LogPrefix}Bone '{SpineBone}' found; failed lookups before that: {missedLookups}.");
+            missedLookups = 0;
+            // A newly found bone starts its own record.
+            tiltFrames = reusedFrames = 0;
+        }
+
+        private void TrackTilt(float goal, bool reused) {
+            if (tiltFrames++ == 0) {
+                minPitch = maxPitch = smoothPitch;
+                maxLag = peakWeight = 0f;
+            }
+            if (reused) reusedFrames++;
+            minPitch = Mathf.Min(minPitch, smoothPitch);
+            maxPitch = Mathf.Max(maxPitch, smoothPitch);
+            maxLag = Mathf.Max(maxLag, Mathf.Abs(goal - smoothPitch));
+            peakWeight = Mathf.Max(peakWeight, weight);
+        }
+
+        /// <summary>
+        /// One line per tilt, written when the weight is back at zero.
+        /// </summary>
+        private void ReportTilt(bool restored) {
+            Debug.Log($"{LogPrefix}Tilt over, frames: {tiltFrames}, pitch {minPitch:F1} to {maxPitch:F1} deg, " +
+                      $"largest lag {maxLag:F1} deg, peak weight {peakWeight:F2}, frames on reused base: {reusedFrames}, " +
+                      (restored ? "base restored." : "rotation left to its last writer."));
+            tiltFrames = reusedFrames = 0;
+        }
+
         private void LateUpdate() {
             if (player == null || player != Player.m_localPlayer) return;
             bool active = player.InAttack() && StormInHand(player);
@@ -48,22 +94,29 @@
                 // Spine lookup is deferred until first needed, and tried again while it is not
                 // found.
                 if (weight <= 0f) return;
-                spine = Find(player.transform, "Spine1");
-                if (spine == null) return;
+                spine = Find(player.transform, SpineBone);
+                if (spine == null) {
+                    ReportSpineMissing();
+                    return;
+                }
+                ReportSpineFound();
             }
             if (weight <= 0f) {
                 if (hasApplied) {
                     // Restores the base only when the rotation is still the one written here;
                     // another writer's value is kept.
-                    if (Quaternion.Angle(spine.localRotation, applied) < 0.05f) spine.localRotation = baseLocal;
+                    bool restored = Quaternion.Angle(spine.localRotation, applied) < 0.05f;
+                    if (restored) spine.localRotation = baseLocal;
                     hasApplied = false;
+                    ReportTilt(restored);
                 }
                 return;
             }
             Quaternion cur = spine.localRotation;
             // When the rotation is still the one written last frame, the stored base is reused so
             // the tilt does not stack; otherwise the animation's fresh value becomes the base.
-            Quaternion baseQ = hasApplied && Quaternion.Angle(cur, applied) < 0.05f ? baseLocal : cur;
+            bool reused = hasApplied && Quaternion.Angle(cur, applied) < 0.05f;
+            Quaternion baseQ = reused ? baseLocal : cur;
             baseLocal = baseQ;
             // Pitch from the look direction's height: y = 0.5 gives 30°. The clamp keeps Asin in
             // its domain.
@@ -78,6 +131,7 @@
             applied = Quaternion.Inverse(parent) * world;
             spine.localRotation = applied;
             hasApplied = true;
+            TrackTilt(goal, reused);
         }
     }
 
